The watermark in WatermarkTextBox disappears only once the box contains text. When a user clicks into an empty box, the hint stays under the caret until the first character is typed, so it can look like real content that has to be deleted. Some forms want the hint gone as soon as the box has focus, and back again if the user leaves the box empty. Please add an opt-in boolean property, HideWatermarkOnFocus, that can be set from XAML, styles and bindings. It should default to false, so existing boxes behave as they do today.

Today only the text decides whether the watermark shows. The constructor subscribes to TextChanged and to nothing related to focus, and UpdateWatermark asks a single question: whether Text.Length is 0. A box that gains focus while empty therefore keeps its hint, because gaining focus does not change the text and no code here reacts to it. That is a reasonable default, but a form that wants the hint out of the way on entry has no way to ask for it.

I make this an option rather than a new rule, because both behaviours are common and existing boxes rely on the present one. HideWatermarkOnFocus becomes a dependency property registered like the watermark properties beside it, with false as its default. A plain CLR property would be shorter, but it could not be set from a style or be the target of a binding, and those are natural places to switch this on for a whole form.

For the focus state I keep a private bool, _hasFocus, set by GotFocus and LostFocus handlers attached in the constructor next to the TextChanged one. Overriding OnGotFocus and OnLostFocus would also work, but TextBoxValidationTooltip derives from this class, and a derived class that overrides those methods without calling the base would silently break the option. Subscribing to the events follows the pattern already in the constructor. The flag is tracked even while the option is false, so that switching the option on while the box already has focus takes effect at once.

The condition has to change in two methods. UpdateWatermark chooses between showing and hiding, so it must treat a focused box with the option on as a reason to hide. ShowWatermark repeats the Text.Length check because the property callback calls it directly, without going through UpdateWatermark. If I changed only UpdateWatermark, a binding that updated WatermarkText while the user was in the empty box would bring the hint back under the caret. Both conditions therefore gain the same extra term, !(HideWatermarkOnFocus && _hasFocus).

Take a box with Text "" and WatermarkText "Search", and let it gain focus. Under the present lines nothing runs and "Search" stays on screen. With the option set to true, the GotFocus handler sets _hasFocus and calls UpdateWatermark; Text.Length is 0, but the new term is false, so the watermark is hidden. If the user leaves without typing, _hasFocus becomes false, the condition holds again and ShowWatermark is called. With the option left at false, the new term is always true, so both conditions give the same result as they do now.

A second case is WatermarkText changing from "Search" to "Name" while the empty box has focus and the option is on. The callback calls ShowWatermark, and its condition now fails, so nothing appears. When focus leaves, ShowWatermark runs again and reads the current property values, so the user should see "Name" rather than the older hint. If the user has typed "abc" in the meantime, Text.Length is 3 and leaving the box keeps the watermark hidden, exactly as text alone does today.

The new property needs its own callback. The existing one only ever calls ShowWatermark, which cannot hide anything, so reusing it would leave the hint visible when the option is turned on in a focused box. The new callback calls UpdateWatermark, which handles both directions. Two comments also need correcting: the one saying that a property change never hides the watermark should refer only to the text and foreground properties, and the one saying that empty text shows it must mention focus. One limit remains: ShowWatermark still does nothing when WatermarkText is null, so a hint that came only from the template would not return after focus leaves.

Tests should pin down that the default is false and that an empty box then keeps its hint on focus. With the option on, they should cover gaining focus, leaving the box empty, leaving it with text, changing WatermarkText during focus, and toggling the option in both directions while the box has focus.

@@ -30,6 +30,19 @@
                 new PropertyMetadata(null, WatermarkPropertyChangedCallback));
 
         /// <summary>
+        /// Identifies the HideWatermarkOnFocus dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HideWatermarkOnFocusProperty =
+            DependencyProperty.Register(
+                "HideWatermarkOnFocus",
+                typeof(bool),
+                typeof(WatermarkTextBox),
+                new PropertyMetadata(false, HideWatermarkOnFocusChangedCallback));
+
+        // Tracked even while HideWatermarkOnFocus is false, so the option can be switched on later.
+        private bool _hasFocus;
+
+        /// <summary>
         /// Stays null until the template supplies the "Watermark" part. Until then, watermark
         /// updates do nothing.
         /// </summary>
@@ -41,6 +54,8 @@
             // The style key selects the template that is expected to contain the "Watermark" part.
             DefaultStyleKey = typeof(WatermarkTextBox);
             TextChanged += new TextChangedEventHandler(WatermarkTextBox_TextChanged);
+            GotFocus += new RoutedEventHandler(WatermarkTextBox_GotFocus);
+            LostFocus += new RoutedEventHandler(WatermarkTextBox_LostFocus);
         }
 
         /// <summary>
@@ -70,14 +85,40 @@
             set { SetValue(WatermarkForegroundProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the watermark is hidden while the box has focus.
+        /// </summary>
+        public bool HideWatermarkOnFocus
+        {
+            get { return (bool)GetValue(HideWatermarkOnFocusProperty); }
+            set { SetValue(HideWatermarkOnFocusProperty, value); }
+        }
+
         // Executes when the watermark text changes
         private static void WatermarkPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             WatermarkTextBox textbox = (WatermarkTextBox)d;
 
-            // A property change can only show the watermark, and only when Text is empty. It never
-            // hides it.
+            // A change of the watermark's text or foreground can only show the watermark, and only
+            // when Text is empty and focus does not suppress it. It never hides it.
             textbox.ShowWatermark();
+        }
+
+        private static void HideWatermarkOnFocusChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WatermarkTextBox)d).UpdateWatermark();
+        }
+
+        private void WatermarkTextBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            _hasFocus = true;
+            UpdateWatermark();
+        }
+
+        private void WatermarkTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            _hasFocus = false;
+            UpdateWatermark();
         }
 
         private void WatermarkTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -91,8 +132,9 @@
             {
                 return;
             }
-            // Empty text shows the watermark, and any text hides it.
-            if (Text.Length == 0)
+            // Empty text shows the watermark. Any text hides it, and so does focus when
+            // HideWatermarkOnFocus is true.
+            if (Text.Length == 0 && !(HideWatermarkOnFocus && _hasFocus))
             {
                 ShowWatermark();
             }
@@ -128,7 +170,8 @@
         private void ShowWatermark()
         {
             // When WatermarkText is null, the watermark's current state is left unchanged.
-            if (_watermark != null && Text.Length == 0 && WatermarkText != null)
+            if (_watermark != null && Text.Length == 0 && WatermarkText != null
+                && !(HideWatermarkOnFocus && _hasFocus))
             {
                 if (WatermarkForeground != null)
                 {
